Confirm and info prompts only report a yes. If the player declines, or the prompt disappears because a popup opens, closes or resets or a newer prompt replaces it, the code that raised it never finds out. Acknowledging an info prompt is silent too.

Callers should be able to ask, optionally, to be told once when their confirm prompt ends without a yes, and when their info prompt is gone. A follow-up confirm prompt raised in response to an accept should also stay on screen instead of vanishing immediately. Existing calls must keep working unchanged.

The prompt code treats a confirm question as something with only one interesting outcome. LoadConfirm takes an object, a callback name and a text key, and ConfirmAccept sends that callback to the object. ConfirmDecline plays the Decline sound and hides the container, and that is all. An asker that greys out a button or holds a pending choice while it waits has no way to learn that the answer was no.

The info prompt is in the same position. LoadInfo takes a text key and nothing else, and InfoAlright plays a sound and hides the container. Code that wants to continue once the player has read the message has nothing to hook into.

There is also a quieter flaw in ConfirmAccept. It sends the callback first and hides the container afterwards, and SendMessage runs the receiver before it returns. If the accept handler raises a second question through LoadConfirm, the container is set active and filled with the new texts, and the very next statement hides it. The second question is gone before the player sees it. Anyone reacting to answers will want to ask a follow-up, so this belongs to the same need.

For the confirm prompt I add an optional fourth parameter to LoadConfirm, the name of a method to send when the prompt ends without a yes. It goes to the object already being registered, by the same SendMessage route that accept uses. A C# delegate would be type safe, but the accept answer already travels as a method name, and having yes arrive by name and no arrive as a delegate would be awkward for every asker. LoadInfo has no registered object, so it gets two optional parameters, an object and a method name.

Both methods keep their leading parameters and the new ones default to null, so the existing forms of call still compile and behave as before. I prefer this to overloads because the confirm and info buttons are wired to PopupManager.ConfirmAccept, ConfirmDecline and InfoAlright by name, which makes me wary of multiplying method names here. Those three stay parameterless.

The main design question is what counts as a no. Sending the callback only from the decline button would be the smallest step, but a prompt can also vanish because a popup opens over it, because the popup closes or resets, or because a newer prompt takes its place. An asker waiting on an answer is just as stuck in those cases. So I treat every ending other than accept as the same event, and the info prompt likewise reports once it is gone, however that happens.

To make "once" hold, the stored method name doubles as the marker that a report is still owed. Each sending path takes the name, clears the field, and only then sends. If Close reports a dismissal and a Reset follows it, the second one finds an empty field and sends nothing. ConfirmAccept clears the decline name without sending it, and it has to do so before it sends the accept callback. Otherwise an accept handler that opens or closes a popup would also get a decline for a question that was answered yes.

Timing matters in Open, Close and Reset. I send at the very end of each, after the state is settled. In Close the last step today lifts the pause in the cheaters club. If the report went out before that and the receiver paused the game again, for instance by opening something, the pause would be lifted straight after. Sending last avoids that. In Open it means the flag and the trigger are already set when the receiver runs, so a prompt it raises lands on top of the finished popup.

Close and Reset may have both a decline and an info report to deliver. Sending one and then looking up the other is not safe, because the first receiver could raise a new info prompt with its own callback, which would then be reported as gone while it is on screen. I therefore take both registrations into locals and clear the fields before either message goes out.

Replacement is handled at the start of LoadConfirm and LoadInfo, before the new registration is stored. Reporting after storing would be dangerous: an asker that simply asks again when told no would replace its own fresh prompt, be told again, and recurse without end. Reporting first means the nested call finds nothing owed. The cost is that a prompt raised from inside that report is overwritten silently by the call already in progress, which fits the existing rule that the latest request wins.

The receiver may no longer exist when a dismissal is reported, since a prompt can outlive the object that raised it. Unity objects compare equal to null once destroyed, so the shared sending helper skips them, and it also skips a missing method name. Accept keeps its direct call on confirmRegister and therefore its present failure behaviour. An inactive object will not receive a SendMessage either. Some popup controllers probably deactivate themselves on closing, so an asker living inside one still has to be checked before it relies on the report from Close.

Take LoadConfirm(shop, "BuyItem", "Buy"). Pressing decline today plays Decline and hides the container, and the shop object hears nothing; that stays exactly so, because the fourth argument defaults to null. With "BuyCancelled" as the fourth argument, decline plays the same sound, hides the container, and then sends BuyCancelled to shop. If a popup opens instead while the question is up, shop gets one BuyCancelled, at the end of Reset if an earlier popup controller is still held, otherwise at the end of Open. Pressing accept sends only BuyItem.

Now suppose BuyItem itself calls LoadConfirm(shop, "BuyExtra", "Extra"). Under the present order the container goes active inside SendMessage and is then set inactive, so the player sees nothing. Under the new order the Confirm sound plays, the container is hidden, BuyItem is sent, and the container it shows again stays active. The one thing an existing accept handler could notice is that the prompt is already hidden when it runs.

A test should pin down one report for each ending: decline, opening, closing, reset and replacement, with a Close followed by Reset still giving one. It should check that accept never yields a decline, even when its handler opens a popup, and that a follow-up prompt raised from accept remains active. For info prompts, InfoAlright with a registered method should send it once, and LoadInfo with only a key should send nothing. A destroyed receiver should not stop Close or Reset from finishing.

@@ -108,6 +108,21 @@
     private string confirmCallback = string.Empty;
 
     /// <summary>
+    /// decline callback method, empty once it was sent or is no longer owed
+    /// </summary>
+    private string confirmDeclineCallback = string.Empty;
+
+    /// <summary>
+    /// info register object
+    /// </summary>
+    private GameObject infoRegister = null;
+
+    /// <summary>
+    /// info callback method, empty once it was sent
+    /// </summary>
+    private string infoCallback = string.Empty;
+
+    /// <summary>
     /// animator object
     /// </summary>
     private Animator animator;
@@ -613,6 +628,10 @@
         // must be a key in Config.Popup.animations.
         openAnimationTrigger = trigger;
         isOpen = true;
+
+        // A confirm prompt hidden by this popup went unanswered. Its object is told last, so a
+        // prompt it raises in return shows on top of the opened popup.
+        NotifyConfirmDeclined();
     }
 
     /// <summary>
@@ -642,6 +661,9 @@
         {
             GameManager.Instance.DisablePause();
         }
+
+        // Sent after the pause is lifted, so a callback that pauses again keeps its pause.
+        NotifyPromptsClosed();
     }
 
     /// <summary>
@@ -700,6 +722,9 @@
         {
             GameManager.Instance.DisablePause();
         }
+
+        // Prompts already reported by Close are not reported a second time.
+        NotifyPromptsClosed();
     }
 
     /// <summary>
@@ -717,14 +742,18 @@
     /// <param name="registerObject">register game object</param>
     /// <param name="callbackMethod">callback method</param>
     /// <param name="confirmTextKey">confirm text key</param>
-    public void LoadConfirm(GameObject registerObject, string callbackMethod, string confirmTextKey)
+    /// <param name="declineCallbackMethod">optional callback method, sent once if the prompt ends without an accept</param>
+    public void LoadConfirm(GameObject registerObject, string callbackMethod, string confirmTextKey, string declineCallbackMethod = null)
     {
         // One container shows at a time per prompt. The latest call replaces the registered object
-        // and callback.
+        // and callbacks. The object of a replaced prompt is told before the new one is registered.
+        NotifyConfirmDeclined();
+
         HDSDAtlasSwitch.Instance.RegisterAtlas(Config.ResourcePath.spriteAtlasses.PopupConfirm);
         RegisterForConfirm(registerObject);
         confirmContainer.SetActive(true);
         confirmCallback = callbackMethod;
+        confirmDeclineCallback = declineCallbackMethod;
         // Texts come from the keys Confirm:<key>Text and Confirm:<key>Title. For example the key
         // Buy reads Confirm:BuyText and Confirm:BuyTitle.
         confirmText.text = LanguageManager.Instance.GetText("Confirm:" + confirmTextKey + "Text");
@@ -735,8 +764,16 @@
     /// load informational confirm ask
     /// </summary>
     /// <param name="infoTextKey">text key for info message</param>
-    public void LoadInfo(string infoTextKey)
-    {
+    /// <param name="registerObject">optional game object to tell when the info is gone</param>
+    /// <param name="callbackMethod">optional callback method, sent once when the info is gone</param>
+    public void LoadInfo(string infoTextKey, GameObject registerObject = null, string callbackMethod = null)
+    {
+        // As with the confirm prompt, the object of a replaced info is told first.
+        NotifyInfoClosed();
+
+        infoRegister = registerObject;
+        infoCallback = callbackMethod;
+
         HDSDAtlasSwitch.Instance.RegisterAtlas(Config.ResourcePath.spriteAtlasses.PopupConfirm);
         infoContainer.SetActive(true);
         // Same key scheme as the confirm prompt. For example TubeMailNoOffers reads
@@ -754,11 +791,18 @@
         if (confirmCallback != string.Empty)
         {
             MasterAudio.FireCustomEvent("Confirm");
+        }
+           
+        // The prompt is hidden before the callback is sent, so a prompt raised by the callback
+        // stays up. An accepted prompt no longer owes a decline callback.
+        confirmContainer.SetActive(false);
+        confirmDeclineCallback = string.Empty;
+
+        if (confirmCallback != string.Empty)
+        {
             // The callback is sent by name to the object registered through LoadConfirm.
             confirmRegister.SendMessage(confirmCallback);
         }
-           
-        confirmContainer.SetActive(false);
     }
 
     /// <summary>
@@ -768,6 +812,7 @@
     {
         MasterAudio.FireCustomEvent("Decline");
         confirmContainer.SetActive(false);
+        NotifyConfirmDeclined();
     }
 
     /// <summary>
@@ -777,5 +822,63 @@
     {
         MasterAudio.FireCustomEvent("Decline");
         infoContainer.SetActive(false);
+        NotifyInfoClosed();
+    }
+
+    /// <summary>
+    /// sends the decline callback if one is still owed
+    /// </summary>
+    private void NotifyConfirmDeclined()
+    {
+        // Cleared before sending, so the callback may raise a new prompt with its own callbacks.
+        string callback = confirmDeclineCallback;
+        confirmDeclineCallback = string.Empty;
+
+        SendPromptCallback(confirmRegister, callback);
+    }
+
+    /// <summary>
+    /// sends the info callback if one is still owed
+    /// </summary>
+    private void NotifyInfoClosed()
+    {
+        GameObject target = infoRegister;
+        string callback = infoCallback;
+        infoRegister = null;
+        infoCallback = string.Empty;
+
+        SendPromptCallback(target, callback);
+    }
+
+    /// <summary>
+    /// sends the callbacks still owed by both prompts
+    /// </summary>
+    private void NotifyPromptsClosed()
+    {
+        // The info registration is taken before the decline callback is sent. Otherwise an info
+        // raised by that callback would be reported as gone while it is showing.
+        GameObject infoTarget = infoRegister;
+        string closedCallback = infoCallback;
+        infoRegister = null;
+        infoCallback = string.Empty;
+
+        NotifyConfirmDeclined();
+        SendPromptCallback(infoTarget, closedCallback);
+    }
+
+    /// <summary>
+    /// sends a prompt callback by name
+    /// </summary>
+    /// <param name="registerObject">register game object</param>
+    /// <param name="callbackMethod">callback method</param>
+    private void SendPromptCallback(GameObject registerObject, string callbackMethod)
+    {
+        // The callback is optional, and the object may be destroyed before its prompt goes away.
+        if (string.IsNullOrEmpty(callbackMethod) || registerObject == null)
+        {
+            return;
+        }
+
+        registerObject.SendMessage(callbackMethod);
     }
 }
